The configuration tests only ever round-trip one job, and always with the same operation, so several gaps go unchecked. Nothing shows that a list of jobs loads back complete and in order, that every operation type survives a save and load, or that names and user names containing characters XML has to escape come back unchanged. Nothing shows either that saving replaces the jobs saved before rather than adding to them. These are the ways users actually edit their job list, so the tests should pin them down. The existing checks stay as they are.

Today the round-trip test builds one job through the fixture with OperationType.UploadAndArchive. It sets a port, turns logging off, sets the email credentials and saves a one-element list. It loads the single entry back and compares every public property of FtpConfiguration by reflection. That reflection loop is the strongest check in the file, because a new property on FtpConfiguration is covered without touching the test. But it sits inline in that one test, so no other test can use it.

The other tests write the XML by hand. They check defaults for missing elements, the exact-Y rule for passive mode, a bad port or undecryptable password failing the whole load, and the first id of an empty list. None of them saves more than one job through the controller. None saves anything but UploadAndArchive, and none saves twice. The only other operation value the file mentions is Download, and only as the default when reading hand-written XML.

That leaves real gaps in what the file's own job covers. If the writer and reader disagreed about the Type number of some operation, only UploadAndArchive would be caught. If a list of jobs came back shortened or reordered, nothing would notice. A name such as Nightly <run> & "copy" of 'logs' would probably break the file if the writer built text by hand. The load would then throw, and the user would lose every job, since the bad-port test shows that one bad entry fails the whole load. And if SaveConfigurations appended to the existing file instead of rewriting it, deleting a job in the UI would quietly not stick.

First I pull the reflection loop into a private static helper, AssertSameJob(expected, actual), with the same comment about new properties being covered automatically. The first test then calls it in place of its inline loop. Its assertions are unchanged: the same Assert.Equal on every property, in the same order. The plain-text checks on "secret" and "mailpass" stay exactly where they are. Nothing is loosened. The loop just becomes reusable.

The new multi-job test builds one job per value of Enum.GetValues(typeof(OperationType)), with ids 1, 2, 3 and so on in value order. I prefer this to a Theory with InlineData for Download and UploadAndArchive. Those are the only two names the file knows, and enumerating the enum means a value added later is tested without anyone remembering to add a row. Putting all of them in one saved list also tests order and count in the same pass. The test asserts the counts match and then compares job i saved with job i loaded.

I wrap the fixture jobs in new List<FtpConfiguration>(...) rather than calling ToList(). The collection-initializer form in the existing test shows that whatever _servers.Job returns converts to FtpConfiguration. The constructor accepts an IEnumerable of a derived type through covariance, while ToList() would produce a list of the derived type that SaveConfigurations might not accept. It probably returns FtpConfiguration exactly, but the constructor costs nothing.

For escaping, I set Name, EmailUsername and EmailPassword to strings containing <, >, &, double and single quotes, then round-trip with the helper. I leave the local and remote paths as the fixture values "/tmp/local" and "/remote" the first test already uses. The fixture probably gives those paths meaning, and changing them would test the fixture rather than the writer. EmailPassword is worth including because it goes through encryption before it is written, so its value has to survive escaping and decryption together.

For replacement, I save jobs 7 and 8, then save a list holding only job 9. The load must then give a single entry equal to job 9. Single() already fails on zero or two or more entries, so an appending writer would fail at that call. AssertSameJob then confirms it is the replacement and not a leftover. I thought about also testing an empty list saved and loaded. But what the controller does with an empty file, whether it writes it or deletes it, probably isn't something the file can assume, so I leave that case out rather than guess.

Take two examples. Under the current tests, a writer that mapped Download to the wrong Type number passes everything, because only UploadAndArchive is ever saved. Under the new test, that job loads back with a different Operation and the helper's Assert.Equal fails on that property. Likewise, a save that appended would today leave all tests green. With the new test, the second save leaves three entries and Single() throws.

All tests share Config.xml in the startup folder and run in the "Servers" collection, so they are serialised. Each new test writes the whole file before it reads, which keeps them independent of the others' leftovers. The ids 6 through 9 are only labels, because each test starts from its own save. I place the new round-trip tests right after the first test. The replacement test and the helper go at the end, so the comment in the defaults test about "the next test" still points at the bad-port theory.

Finally, the header comment lists what the tests cover, so I extend it. It should now name a round trip of one job and of one job per operation type, text that XML must escape, and a save replacing earlier jobs. The _configFile comment stays true, since the new tests write the same file that Servers.Dispose removes.

@@ -1,8 +1,9 @@
 /*
  * Checks how ConfigurationController saves jobs to Config.xml in the startup folder and reads them
- * back. The tests cover a full round trip, defaults for missing elements, a bad value failing the
- * load, and the first id of an empty list. Some tests write the XML by hand to control exactly
- * what the reader sees.
+ * back. The tests cover a full round trip of one job and of one job per operation type, text that
+ * XML must escape, a save replacing the jobs saved before it, defaults for missing elements, a bad
+ * value failing the load, and the first id of an empty list. Some tests write the XML by hand to
+ * control exactly what the reader sees.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,39 @@
             // password may appear in plain text in the file.
             Assert.DoesNotContain("secret", File.ReadAllText(_configFile));
             Assert.DoesNotContain("mailpass", File.ReadAllText(_configFile));
-            // Compares every public property by reflection, so a property added to
-            // FtpConfiguration is covered without changing this test.
-            foreach (var property in typeof(FtpConfiguration).GetProperties())
+            AssertSameJob(saved, loaded);
+        }
+
+        [Fact]
+        public void Several_jobs_load_back_in_order_with_one_of_each_operation()
+        {
+            // One job per OperationType value, so an operation written or read under the wrong
+            // Type number shows up here and not only the one used in the test above.
+            var saved = new List<FtpConfiguration>(Enum.GetValues(typeof(OperationType)).Cast<OperationType>()
+                .Select((operation, index) => _servers.Job(index + 1, operation, "/tmp/local", "/remote")));
+
+            ConfigurationController.SaveConfigurations(saved);
+            var loaded = ConfigurationController.GetConfigurations().Cast<FtpConfiguration>().ToList();
+
+            Assert.Equal(saved.Count, loaded.Count);
+            for (var i = 0; i < saved.Count; i++)
             {
-                Assert.Equal(property.GetValue(saved), property.GetValue(loaded));
+                AssertSameJob(saved[i], loaded[i]);
             }
+        }
+
+        [Fact]
+        public void Text_that_xml_must_escape_loads_back_unchanged()
+        {
+            var saved = _servers.Job(6, OperationType.Download, "/tmp/local", "/remote");
+            saved.Name = "Nightly <run> & \"copy\" of 'logs'";
+            saved.EmailUsername = "a&b<c>";
+            saved.EmailPassword = "p<&>\"'";
+
+            ConfigurationController.SaveConfigurations(new List<FtpConfiguration> { saved });
+            var loaded = (FtpConfiguration)ConfigurationController.GetConfigurations().Single();
+
+            AssertSameJob(saved, loaded);
         }
 
         [Fact]
@@ -97,5 +125,33 @@
         {
             Assert.Equal(1, ConfigurationController.GetNextConfigurationId(new List<FtpConfiguration>()));
         }
+
+        [Fact]
+        public void Saving_replaces_the_jobs_saved_before()
+        {
+            ConfigurationController.SaveConfigurations(new List<FtpConfiguration>
+            {
+                _servers.Job(7, OperationType.Download, "/tmp/local", "/remote"),
+                _servers.Job(8, OperationType.UploadAndArchive, "/tmp/local", "/remote")
+            });
+            var replacement = _servers.Job(9, OperationType.Download, "/tmp/local", "/remote");
+
+            ConfigurationController.SaveConfigurations(new List<FtpConfiguration> { replacement });
+            var loaded = (FtpConfiguration)ConfigurationController.GetConfigurations().Single();
+
+            AssertSameJob(replacement, loaded);
+        }
+
+        /// <summary>
+        /// Compares every public property by reflection, so a property added to FtpConfiguration
+        /// is covered without changing the tests that call this.
+        /// </summary>
+        private static void AssertSameJob(FtpConfiguration expected, FtpConfiguration actual)
+        {
+            foreach (var property in typeof(FtpConfiguration).GetProperties())
+            {
+                Assert.Equal(property.GetValue(expected), property.GetValue(actual));
+            }
+        }
     }
 }
